When the device sends a long text line, it can split it across several frames, marked as first, middle and last fragments in header byte 3. readNextMsg reads that flag but never uses it to join anything. Each piece comes out as a separate trimmed message, so one log line shows up as several broken lines. Spaces at the split points are lost.

Plain text frames should be joined back into one message before they are handed out. This must work when the fragments arrive in separate reads. If a fragment is lost, the text already collected should still be shown, clearly marked as incomplete, rather than silently dropped.

readNextMsg cuts byte 3 of every frame of at least 12 bytes into a 6-bit sequence number and a 2-bit fragment flag. The flag distinguishes a single frame, a first fragment, a middle fragment and a last fragment, and it is stored on the message as ffalg. Nothing after that looks at it. A plain text frame (event type 2) is decoded on its own with Encoding.ASCII.GetString(tail).Trim() and added to listOut. A line that the device splits into three fragments therefore reaches the user as three separate messages. The Trim also eats any space that happens to sit at a split point.

Here is a concrete case. Three text frames arrive with byte 3 equal to 0x81, 0x02 and 0x43. That is sequence 1 as a first fragment, sequence 2 as a middle fragment and sequence 3 as a last fragment. Their payloads are "Hello ", "wor" and "ld". Today this yields three messages: "Hello", "wor" and "ld". The sequence check sees 1, 2, 3 and reports no gap, so nothing hints that these belong together. With reassembly I want one message, "Hello world", carrying the first fragment's header, task and sequence number.

I will do the joining in readNextMsg, not in fetchNext or readNext. Those two work on raw frames, and checkRxFrame and checkResReturn must keep seeing every frame individually. Matchers are checked against the batch of raw frames, OTA replies are counted per frame, and tracer text is collected per frame. Merging frames at the byte level would change what those side effects see. It would also break the one-frame, one-header shape that readNext hands out. Merging at the message level touches only what the user reads.

I will also limit the joining to frames that really arrive as event type 2. Fixed-format logs (type 0) are turned into type 2 by printf or by the "[NOT_IN_TRACER_DATABASE]" fallback. They have a fixed 30-byte payload and are self-contained, so they keep going straight into listOut. I mark genuine text with a local isTextFrame, set inside the existing event_type == 2 branch. That branch is tested before the type-0 conversion, so converted logs never set it. Status frames and every other type are also added directly, exactly as now.

The fragments of one line can be split across two readNextMsg calls, because the bytes arrive in chunks through addBuf. So the state cannot live in the loop. I keep two fields: a pending ResMessage for the first fragment, and a List<byte> with the raw tail bytes collected so far. I collect raw bytes rather than the already-trimmed per-fragment strings, so spaces at the boundaries survive. The whole line is decoded and trimmed once, when it is complete. clearBuf resets both fields alongside the buffer, the sequence number and the matcher list. Its "resets all parser state" comment stays true, and the class header comment is updated to include the pending text.

One helper, addTextFrame, routes each text frame by its flag.

- A first fragment starts a new pending message.
- A middle or last fragment appends to the pending message if there is one.
- A last fragment then decodes the collected bytes into the pending message's msg and emits it.
- A single frame, or a middle or last fragment arriving with nothing pending, is added on its own just like today. The first fragment was never seen, so there is nothing to join to, and dropping the text would be worse.

The middle case covers flag bits 00, because fflag_middle_fragments stays at its default 0.

Losing fragments is the important edge case. I never want collected text to vanish. A second helper, flushPendingText, emits what has been gathered as one message prefixed with "[INCOMPLETE_FRAGMENT]", following the same prefix style as the existing "[NOT_IN_TRACER_DATABASE]" marker. It then clears the state. It is called in three situations. The first is when a new first fragment arrives while one is still pending, so the old last fragment is not coming. The second is when a single text frame arrives mid-message. The third is when the existing sequence check reports a gap.

For the gap case, the flush goes just before the "miss_data" marker is added. The output then reads as partial text, then the marker, then the frame that revealed the gap. That keeps the existing comment true: the marker still goes in before that frame and reuses its header.

A second example shows the gap path. A first fragment with byte 3 equal to 0x81 carries "abc". The next text frame has byte 3 equal to 0x43, a last fragment with sequence 3, and carries "def"; sequence 2 was lost. Today the output is "abc", then "miss_data", then "def". With the new lines, the first frame goes into the pending state. The second frame trips the gap check, because 3 minus 1 is not 1. The output becomes "[INCOMPLETE_FRAGMENT]abc", then "miss_data", then "def" as an orphan last fragment on its own. The same information appears in the same order, and the partial line is labelled as such.

Gap detection itself stays per frame. Each fragment has its own sequence number, so the existing check runs on every text frame, fragments included. The first frame after clearBuf still never reports a gap, because _pre_sequence_number starts at -1. The wrap from 63 to 0 is unchanged, so a message whose fragments straddle the wrap joins normally.

There are some behavioural consequences I accept and want documented.

- A joined message appears only when its last fragment is read. A first fragment at the very end of the received data stays held until a later frame arrives.
- A non-text frame that arrives while a line is pending is emitted right away, so it can appear before the finished line.
- The joined message keeps the first fragment's header, raw_data and ffalg. Only msg reflects all the pieces.

readNextMsg's summary says it turns complete frames into messages in arrival order. That is no longer strictly true for fragments, so I rewrite it to say that text fragments are joined and handed out when complete. The hasPulse remark stays as is.

Callers are unaffected in signature. The device code feeds bytes through addBuf, calls readNextMsg with its partial flag and iterates the list; it simply gets fewer, longer text messages when fragments occur. Single-frame text, status frames, fixed-format logs, tracer collection, OTA counting and matcher pulsing produce exactly what they do today.

A test should pin down several cases. The three-fragment "Hello world" case gives exactly one message with the first fragment's header. The same fragments split across two addBuf and readNextMsg calls give the same single message. A missing middle fragment gives the incomplete marker, then "miss_data", then the orphan. A repeated first fragment flushes the earlier one as incomplete. A single text frame still produces one message with unchanged text. clearBuf in the middle of a fragmented line discards the pending part, so no stale text leaks into later output.

@@ -4,9 +4,11 @@
  * bytes 8–9. Callers push received bytes with addBuf and then call readNextMsg, which pulls
  * complete frames through readNext and fetchNext, ticks off pending transmit entries, wakes
  * threads waiting on registered ResReadInfo matchers, collects tracer text and counts OTA replies.
+ * Plain text frames sent as first, middle and last fragments are joined back into one message,
+ * even when the fragments arrive in separate reads.
  * Fixed-format log frames are rendered to text through an optional TracerDatabase loaded by
- * loadTracerDatabaes. The byte buffer, the last sequence number and the matcher list are shared
- * state that clearBuf resets together.
+ * loadTracerDatabaes. The byte buffer, the last sequence number, the matcher list and any
+ * partly joined text are shared state that clearBuf resets together.
  */
 using System;
 using System.Text;
@@ -263,6 +265,8 @@
             _listBuf.Clear();
             _pre_sequence_number = -1;
             _listRRI.Clear();
+            _pendingText = null;
+            _pendingTextBytes.Clear();
         }
 
         /// <summary>
@@ -439,8 +443,10 @@
         }
 
         /// <summary>
-        /// Turns all complete frames in the buffer into messages, in arrival order. hasPulse is
-        /// only written when at least one frame was read; with none, it keeps the caller's value.
+        /// Turns all complete frames in the buffer into messages, in arrival order, except that
+        /// plain text fragments (flag bits in header byte 3) are held back and handed out as one
+        /// message once their last fragment arrives. hasPulse is only written when at least one
+        /// frame was read; with none, it keeps the caller's value.
         /// </summary>
         public List<ResMessage>  readNextMsg(ref bool hasPulse)
         {
@@ -517,8 +523,12 @@
                 }
 
 
+                bool isTextFrame = false;
                 if (rm.event_type == 2)
                 {
+                    // Plain text frames may be fragments of a longer line; they are joined at the
+                    // end of this loop before being handed out.
+                    isTextFrame = true;
                     rm.msg = Encoding.ASCII.GetString(tail).Trim();
                 }
                 else if (rm.event_type == 0)
@@ -575,6 +585,9 @@
                     _pre_sequence_number = rm.sequence_number;
                     if (isMissData)
                     {
+                        // Text collected for a fragmented line cannot be completed across a gap, so
+                        // it is handed out first, marked as incomplete.
+                        flushPendingText(listOut);
                         // The marker goes in before the frame that revealed the gap and reuses its
                         // header.
                         ResMessage missData = new ResMessage();
@@ -587,14 +600,89 @@
 
                 }
 
+                if (isTextFrame)
+                {
+                    addTextFrame(listOut, rm, fflag, tail);
+                }
+                else
+                {
+                    listOut.Add(rm);
+                }
+
+
+            }
+            return listOut;
+        }
+
+        int _pre_sequence_number = -1;
+
+        /// <summary>
+        /// Text message that arrived as a first fragment and is still waiting for its last
+        /// fragment; null when no joining is in progress. It survives between readNextMsg calls
+        /// because the fragments of one line may arrive in separate reads.
+        /// </summary>
+        ResMessage _pendingText = null;
+        /// <summary>
+        /// Raw payload bytes of the pending fragments, kept untrimmed so spaces at the split
+        /// points survive; the whole line is decoded and trimmed once when it is complete.
+        /// </summary>
+        List<byte> _pendingTextBytes = new List<byte>();
+
+        /// <summary>
+        /// Hands out the text collected so far as one message, prefixed with a marker that shows
+        /// it is incomplete, and clears the joining state. Does nothing when nothing is pending.
+        /// </summary>
+        void flushPendingText(List<ResMessage> listOut)
+        {
+            if (_pendingText == null)
+            {
+                return;
+            }
+            _pendingText.msg = "[INCOMPLETE_FRAGMENT]" + Encoding.ASCII.GetString(_pendingTextBytes.ToArray()).Trim();
+            listOut.Add(_pendingText);
+            _pendingText = null;
+            _pendingTextBytes.Clear();
+        }
+
+        /// <summary>
+        /// Routes one plain text frame through fragment joining. A first fragment starts a new
+        /// line, middle fragments extend it and the last fragment completes it; the joined message
+        /// keeps the first fragment's header and fields and only its msg covers all pieces.
+        /// </summary>
+        void addTextFrame(List<ResMessage> listOut, ResMessage rm, byte fflag, byte[] tail)
+        {
+            if (fflag == fflag_first_fragment)
+            {
+                // A new first fragment means the previous line will not get its last fragment.
+                flushPendingText(listOut);
+                _pendingText = rm;
+                _pendingTextBytes.AddRange(tail);
+                return;
+            }
+            if (_pendingText == null)
+            {
+                // A single frame, or a middle or last fragment whose first fragment was never
+                // seen, is shown on its own as before.
                 listOut.Add(rm);
-
-
-            }
-            return listOut;
-        }
-
-        int _pre_sequence_number = -1;
+                return;
+            }
+            if (fflag == fflag_single_frame)
+            {
+                // A complete frame inside a fragmented line means the rest of that line will not
+                // come.
+                flushPendingText(listOut);
+                listOut.Add(rm);
+                return;
+            }
+            _pendingTextBytes.AddRange(tail);
+            if (fflag == fflag_last_fragment)
+            {
+                _pendingText.msg = Encoding.ASCII.GetString(_pendingTextBytes.ToArray()).Trim();
+                listOut.Add(_pendingText);
+                _pendingText = null;
+                _pendingTextBytes.Clear();
+            }
+        }
 
         /// <summary>
         /// Drains fetchNext until it returns null, so incomplete bytes stay buffered for the next
